The invoice list on the main window can hold dozens of rows for a month, and each one has to be ticked separately before Import. There is no way to tick or untick every row at once, and nothing tells the user how many rows are ticked or what they add up to before the sync starts. Users should be able to check and uncheck all loaded invoices with one click each. The window should also always show the number of checked invoices out of those loaded, and the sum of their totals, so the import can be confirmed at a glance.

Today the form builds a ListView with CheckBoxes turned on and fills it in btnLoad_Click, one row per Transaction, with the Transaction kept in the row's Tag. btnImport_Click then collects lvInvoices.CheckedItems, casts each Tag back to Transaction and hands the list to dlgSyncProgess. Checking is the only way to choose what gets imported, and there is only one way to check: clicking each box. For a one-month range, which is the default, that can mean a long run of clicks. There is also no feedback at all. If the user ticks nothing and presses Import, nothing happens, and the form does not say why.

So the gap has two halves. One is bulk selection. The other is a running summary of what Import is about to send. Both rest on the same thing, the checked state of the rows, so I want to handle them together. I do not want to add a second notion of selection next to it.

For bulk selection I am adding two buttons, "Check all" and "Uncheck all", in the free space on the top row after btnLoad. btnLoad ends at x 360, so the new buttons go at 370 and 456, each 80 wide. They share one helper that walks lvInvoices.Items and sets Checked on each row. The loop sits between BeginUpdate and EndUpdate so the list redraws once instead of once per row. I considered a single toggle button that flips every row, but that does the wrong thing when a few rows are already ticked: the user cannot tell in advance whether it will fill or clear the list. Two explicit buttons avoid that.

For the summary I am adding a label, lblChecked, on the bottom row between btnMap, which ends at 370, and btnImport, which starts at 528. Its text says how many rows are checked out of how many are loaded, followed by the sum of the checked invoices' totals. I format the sum with Constants.cDOUBLE_FOMAT, so it matches the Total column. The text is aligned right, so it sits next to the Import button it describes.

The label has to stay correct, and the natural hook for that is the ListView's ItemChecked event. Every change to a row's box raises it, whether the user clicks the box or the check-all helper sets Checked in code. One handler calls UpdateCheckedStatus, and that method recomputes everything from lvInvoices.CheckedItems and lvInvoices.Items.Count. I recompute rather than keep a running count on purpose. A counter that adds and subtracts on each event drifts as soon as some path changes the list without an event. Clearing the list is one such path: Items.Clear does not report each row as unchecked.

That is why btnLoad_Click also needs a change. It clears the list, then adds rows until the transactions run out or a Convert call throws. Its existing comment says a throw stops the loop and leaves the rows added so far in place. I am giving the try a finally block that calls UpdateCheckedStatus. The label then matches whatever the list holds after a load, whether the load completes, fails at the service call, or stops partway. Without this, a reload would leave the label showing the old count against a freshly cleared list.

The sum reads each checked row's Tag, casts it to Transaction and passes Invoice.InvoiceTotal through Convert.ToDouble, the same call btnLoad_Click already makes when it builds the Total cell. Could that conversion throw inside an event handler? In btnLoad_Click the string array, including that conversion, is built before the ListViewItem exists. So a row only reaches the list after its total has converted once, and converting the same value again gives the same result. The cast is safe too, because the object initializer sets Tag before Items.Add runs. That matters if the ListView raises ItemChecked while rows are being added, which WinForms probably does in some cases once the handle exists.

The two buttons are enabled only when the list has rows, and UpdateCheckedStatus sets that as well. The constructor calls it once after wiring the events. The form then opens reading "0 of 0 checked, total" followed by zero in the Total column's format, with both buttons disabled. Calling it before the handle exists should be fine, because CheckedItems on an empty list needs no window.

Take an example of three loaded invoices with totals 100, 250.5 and 49.5, of which the user ticks the first two. Today the form shows three rows with two ticks and nothing else. With the change the label reads "2 of 3 checked, total" followed by 350.5 in the Total column's format. If the user then presses Uncheck all, every box clears, ItemChecked fires for each of the two that were ticked, and the label ends at "0 of 3 checked, total" and zero. Import with nothing checked still opens no dialog. I am leaving btnImport_Click exactly as it is, since the label now explains the empty case.

A second example is a reload that fails partway. Say the first two rows convert and the third has an InvoiceDateTime that Convert.ToDateTime rejects. Today the error box appears and two rows remain. With the change the same happens, and the finally block also sets the label to "0 of 2 checked" and enables both buttons, because the list is no longer empty.

Recomputing on every ItemChecked means Check all does quadratic work: each of n rows triggers a pass over the checked rows. For the number of invoices a date range brings back, that is negligible next to the service call. Suppressing the handler during the bulk loop would add a flag and a second path that could leave the label stale, so I am not doing it.

Other things stay as they are. The Name values of existing controls do not change. The new controls get their own names, so tests that find controls by name keep working. Import still reads CheckedItems, so the Import helper the form tests use sees the same list. The header comment and the doc comment on lvInvoices need a sentence each, because both describe who reads the checked rows. A test should load a known set of transactions, press Check all, and assert that every row is checked and the label reports all of them with the right sum. It should then press Uncheck all and assert zero, and reload to a shorter range and assert that the count follows the new list.

@@ -2,7 +2,9 @@
  * Shows the main window. On load it fills Constants.ListItemRet and Constants.ListCustomers from
  * the accounting program, and fills the type list from the service's fields. Load invoices fetches
  * the service's transactions between the two dates into a checked list, and each row keeps its
- * Transaction in Tag. Import hands the checked transactions to the sync progress dialog, and Map
+ * Transaction in Tag. Check all and Uncheck all set every row at once, and a label under the list
+ * shows how many rows are checked and the sum of their totals. Import hands the checked
+ * transactions to the sync progress dialog, and Map
  * opens the item mapping dialog for the chosen type. Each service call builds a new Controller
  * from the current settings, and failures while loading are logged and shown rather than thrown.
  */
@@ -24,11 +26,19 @@
         private readonly DateTimePicker dtFrom = new DateTimePicker { Name = "dtFrom", Location = new Point(12, 12), Width = 110, Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dtTo = new DateTimePicker { Name = "dtTo", Location = new Point(130, 12), Width = 110, Format = DateTimePickerFormat.Short };
         private readonly Button btnLoad = new Button { Name = "btnLoad", Text = "Load invoices", Location = new Point(250, 11), Width = 110 };
-        /// <summary>
-        /// CheckBoxes lets the user pick rows; Import reads CheckedItems, not the selection.
+        private readonly Button btnCheckAll = new Button { Name = "btnCheckAll", Text = "Check all", Location = new Point(370, 11), Width = 80 };
+        private readonly Button btnUncheckAll = new Button { Name = "btnUncheckAll", Text = "Uncheck all", Location = new Point(456, 11), Width = 80 };
+        /// <summary>
+        /// CheckBoxes lets the user pick rows; Import and the checked-status label read
+        /// CheckedItems, not the selection.
         /// </summary>
         private readonly ListView lvInvoices = new ListView { Name = "lvInvoices", Location = new Point(12, 44), Size = new Size(616, 320), View = View.Details, CheckBoxes = true, FullRowSelect = true, GridLines = true };
         private readonly Button btnImport = new Button { Name = "btnImport", Text = "Import", Location = new Point(528, 376), Width = 100 };
+        /// <summary>
+        /// Shows the checked rows out of the loaded rows and the sum of the checked totals. It is
+        /// recomputed by UpdateCheckedStatus whenever a box changes or the list is reloaded.
+        /// </summary>
+        private readonly Label lblChecked = new Label { Name = "lblChecked", Location = new Point(376, 381), Size = new Size(146, 20), TextAlign = ContentAlignment.MiddleRight };
         /// <summary>
         /// DisplayMember shows each PickListValue's Label; btnMap_Click reads the selected value's
         /// Value and Label.
@@ -48,11 +58,16 @@
             lvInvoices.Columns.Add("Date", 100);
             lvInvoices.Columns.Add("Account", 280);
             lvInvoices.Columns.Add("Total", 100, HorizontalAlignment.Right);
-            Controls.AddRange(new Control[] { dtFrom, dtTo, btnLoad, lvInvoices, ddlType, btnMap, btnImport });
+            Controls.AddRange(new Control[] { dtFrom, dtTo, btnLoad, btnCheckAll, btnUncheckAll, lvInvoices, ddlType, btnMap, lblChecked, btnImport });
             Load += frmMain_Load;
             btnLoad.Click += btnLoad_Click;
+            btnCheckAll.Click += btnCheckAll_Click;
+            btnUncheckAll.Click += btnUncheckAll_Click;
+            lvInvoices.ItemChecked += lvInvoices_ItemChecked;
             btnImport.Click += btnImport_Click;
             btnMap.Click += btnMap_Click;
+            // The list starts empty, so the label reads zero and both check buttons start disabled.
+            UpdateCheckedStatus();
         }
 
         /// <summary>
@@ -111,6 +126,58 @@
             {
                 ShowError(ex);
             }
+            finally
+            {
+                // Clear does not report each row as unchecked, so the status is recomputed for
+                // whatever rows the load left in the list, even after a failure.
+                UpdateCheckedStatus();
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Each change raises ItemChecked, which keeps the label current; BeginUpdate only
+            // saves redrawing the list once per row.
+            lvInvoices.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvInvoices.Items)
+                {
+                    item.Checked = value;
+                }
+            }
+            finally
+            {
+                lvInvoices.EndUpdate();
+            }
+        }
+
+        private void lvInvoices_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateCheckedStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the label from the list itself rather than keeping a running count. A row's
+        /// total already converted once when btnLoad_Click built it, so converting it again here
+        /// does not throw.
+        /// </summary>
+        private void UpdateCheckedStatus()
+        {
+            var checkedItems = lvInvoices.CheckedItems.Cast<ListViewItem>().ToList();
+            var total = checkedItems.Sum(x => Convert.ToDouble(((Transaction)x.Tag).Invoice.InvoiceTotal));
+            lblChecked.Text = checkedItems.Count + " of " + lvInvoices.Items.Count + " checked, total " + total.ToString(Constants.cDOUBLE_FOMAT);
+            btnCheckAll.Enabled = btnUncheckAll.Enabled = lvInvoices.Items.Count > 0;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
